Deleting material groups one id at a time is the only option today. A caller that has several groups to remove must loop over the single-group delete. If one id in that list does not exist, the groups before it are already gone, along with their data rows, and the rest are never touched. That leaves a half-finished clean-up that is hard to see afterwards. We want a way to delete several material groups in one call that checks every id before anything is removed. One unknown id should leave every group and its data rows in place. The single-group delete should behave as it does today.

The present `DeleteMaterialGroupAsync` handles exactly one `MaterialGroupDeleteRequest`. It loads the group with `SingleAsync` and throws `WorkBookServerException` with "The record does not exist" if nothing comes back. It then selects the `MaterialGroupData` rows whose `MaterialGroupId` equals the group's `Id`. If there are any, it passes them to `Delete` as one array of `MaterialGroupDataDeleteRequest`, each carrying only the row's `Id`. Last, it removes the group with `Db.DeleteAsync(record)`. For a single id this order is sound. The existence check comes before any removal, and the children go before the parent.

The gap shows once more than one group has to go. The only entry point takes a single request, so a caller has to loop. The check-before-delete guarantee holds per group, not for the batch. Say the ids are 4 and 9, and 9 does not exist. Today the first call deletes group 4's data rows and then group 4 itself. The second call throws. The caller gets an exception, but group 4 is already gone and cannot be restored. What I want is an all-or-nothing existence check across the whole set. With the same input, the new call resolves both ids first, finds 9 missing, and throws the same "The record does not exist" error. Nothing is deleted, so group 4 and its rows stay exactly as they were.

I'll add a public `DeleteMaterialGroupsAsync` that takes an array of `MaterialGroupDeleteRequest`. Reusing the existing request type means callers build their input the same way as now. An array matches how the file already hands child deletions to `Delete`. I considered a single query that matches all ids at once with a contains-style expression. I decided against it. The id type isn't pinned down here, and the child key `MaterialGroupId` may be nullable, so such an expression might not translate or even compile cleanly. Looping `SingleAsync` with `x => x.Id == id` reuses exactly the expression the single path already uses. It costs one round trip per distinct id, which is acceptable for a clean-up operation.

Ids are de-duplicated with `Distinct` before lookup. Otherwise a repeated id would load the same group twice, queue its children twice and try to delete it twice. The second `DeleteAsync` would find nothing, and the child `Delete` would get duplicate requests. A null or empty array simply returns without touching the database. There is nothing to check and nothing to remove, and throwing there would only force callers to guard an obvious case.

The removal logic must not drift between the single and batch paths. So I'll move the child lookup, the child `Delete` and the group `DeleteAsync` into one private helper that takes the loaded records. `DeleteMaterialGroupAsync` keeps its own load and null check. It then hands a one-element array to the helper. For that path the calls stay the same: one `SelectAsync` for children, at most one `Delete` with all of them, then one `DeleteAsync`. The exception and its text are unchanged too.

Inside the helper, children for every group are gathered into one list and sent in a single `Delete` call. Take ids 4, 4 and 7, where group 4 has two data rows and group 7 has one. After de-duplication two groups are loaded. Their three rows produce one `Delete` with an array of three requests. Then group 4 and group 7 are removed with two `DeleteAsync` calls, in the order the ids first appeared. All group rows are deleted only after all data rows, so no child is left pointing at a removed group at any point in the batch. The emptiness check on the gathered list becomes a `Count` test, because the list is never null. Each per-group select result is still guarded with `IsNullOrEmpty` as before.

The helper needs a growable list, so `System.Collections.Generic` has to be imported. It isn't among the file's usings at present. The comments need mending too. The file header describes only the single-id flow. The summary on the single method talks about "the group" being deleted after "the child Delete call". The comment with the three-rows example now describes the combined batch. I'll rewrite each so it stays true.

One thing this does not give is a transaction. If the child `Delete` fails halfway, or one group's `DeleteAsync` fails after an earlier one succeeded, the database can still end up partly changed. That is the same exposure the single path has today. The promise here is narrower and exact: an unknown id is detected before any row is touched. Wrapping everything in a transaction would mean deciding how `Delete` on the data rows takes part in it, which probably lives elsewhere in the service. That is a separate piece of work.

Tests should pin down several cases. A batch with one unknown id throws and leaves every listed group and its data rows intact. A batch with duplicate ids deletes each group once and sends each child row once. Children of all groups go out in one `Delete` call before any group row is removed. An empty or null array does nothing and does not throw. The single-id method still throws the same message for a missing id and still removes the group and its rows as before.

The existing registration of the service and the parameterless constructor elsewhere are unaffected. No public name changes, and the new method is purely additive.

@@ -1,10 +1,12 @@
 /*
- * Deletes a material group by id, together with the material group data rows that reference it.
- * The group is loaded first, and a missing id throws before anything is removed. Its child rows
- * are then passed to Delete as an array of delete requests. The group row itself is deleted last.
+ * Deletes material groups by id, together with the material group data rows that reference them.
+ * Either a single group or a batch of groups can be deleted. Every group is loaded first, and a
+ * missing id throws before anything is removed. The child rows of all groups are then passed to
+ * Delete as one array of delete requests. The group rows themselves are deleted last.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkBook.Shared.ServiceModel.Requests.Core;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -65,7 +67,8 @@
     {
         /// <summary>
         /// Order matters here: DeleteAsync on the group is reached only after the child Delete call
-        /// returns. If that call throws, the group row stays in place.
+        /// returns. If that call throws, the group row stays in place. The removal itself is shared
+        /// with DeleteMaterialGroupsAsync.
         /// </summary>
         public async Task DeleteMaterialGroupAsync(MaterialGroupDeleteRequest request)
         {
@@ -74,18 +77,53 @@
             if (record == null)
                 throw new WorkBookServerException($"The record does not exist");
 
-            // Children are matched on MaterialGroupId against the loaded record's Id, so they are
-            // looked up only once the group is confirmed to exist.
-            var existing = await Db.SelectAsync<Shared.ServiceModel.DTO.Core.Material.MaterialGroupData>(x => x.MaterialGroupId == record.Id);
-            // A null or empty result skips the child delete. For example, three matching rows
-            // produce one Delete call with an array of three requests, each carrying only that
-            // row's Id.
-            if (!existing.IsNullOrEmpty())
+            await DeleteMaterialGroupRecordsAsync(new[] { record });
+        }
+
+        /// <summary>
+        /// Deletes several material groups in one call. Every id is checked before anything is
+        /// removed, so a single unknown id leaves all of the groups and their data rows in place.
+        /// Repeated ids are deleted once; a null or empty array does nothing.
+        /// </summary>
+        public async Task DeleteMaterialGroupsAsync(MaterialGroupDeleteRequest[] requests)
+        {
+            if (requests == null || requests.Length == 0)
+                return;
+
+            var records = new List<Shared.ServiceModel.DTO.Core.Material.MaterialGroup>();
+            foreach (var id in requests.Select(x => x.Id).Distinct())
+            {
+                var record = await Db.SingleAsync<Shared.ServiceModel.DTO.Core.Material.MaterialGroup>(x => x.Id == id);
+                if (record == null)
+                    throw new WorkBookServerException($"The record does not exist");
+                records.Add(record);
+            }
+
+            await DeleteMaterialGroupRecordsAsync(records);
+        }
+
+        private async Task DeleteMaterialGroupRecordsAsync(IList<Shared.ServiceModel.DTO.Core.Material.MaterialGroup> records)
+        {
+            // Children are matched on MaterialGroupId against each loaded record's Id, so they are
+            // looked up only once every group is confirmed to exist.
+            var existing = new List<Shared.ServiceModel.DTO.Core.Material.MaterialGroupData>();
+            foreach (var record in records)
+            {
+                var rows = await Db.SelectAsync<Shared.ServiceModel.DTO.Core.Material.MaterialGroupData>(x => x.MaterialGroupId == record.Id);
+                if (!rows.IsNullOrEmpty())
+                    existing.AddRange(rows);
+            }
+
+            // No matching rows skips the child delete. For example, three matching rows across all
+            // groups produce one Delete call with an array of three requests, each carrying only
+            // that row's Id.
+            if (existing.Count > 0)
                 await Delete(existing.Select(x => new Shared.ServiceModel.Requests.Core.Material.MaterialGroupDataDeleteRequest() { Id = x.Id }).ToArray());
 
-            // The group is removed only after its data rows, so no child rows are left pointing at
-            // a deleted group.
-            await Db.DeleteAsync(record);
+            // The groups are removed only after all data rows, so no child rows are left pointing
+            // at a deleted group.
+            foreach (var record in records)
+                await Db.DeleteAsync(record);
         }
     }
 }
